Saving a DMS file through the container path treats versions differently from the plain save. The plain save checks that every version carries exactly one transport file. For a file that already exists, it also points each stored version's transport file at the stored file record, so that record is updated. The container save only saves each version as it is. The existing record is never targeted, and an invalid transport file count passes unchecked. Both save paths should apply the same version rules and report the same errors, so that re-saving an existing file never depends on which entry point was used.

SaveToSQL builds a lookup from the version identifier in storage (IdentifikaceVerzeVUlozisti) to the stored cFMSSouborVDB rows. It does this before the transaction opens, using only versions that are not new and carry exactly one transport file. Inside the transaction it then walks every version. It throws when TransportFiles is null or its count is not 1. When neither the file nor the version is new, it requires exactly one matching stored row and copies that row's ID into CFMSSouborVDB_id_forUpdate on the single transport file. Only then does it call v.ServerSave(). That ID tells the version save to update the existing stored record instead of creating another one.

SaveContainer saves the same kind of object, souborContainer.DMSSoubor, with the same surrounding steps: current version, archiving objects, application entity, second save. Its version step, though, is only DMSVerzeSouboru.ForEach(v => v.ServerSave()). No lookup is built, no count is checked, and CFMSSouborVDB_id_forUpdate is never set. For an existing file re-saved through the container, each stored version's transport file goes to ServerSave without the update target. That probably yields a fresh stored record next to the old one, or at least a behaviour that differs from SaveToSQL for the same data. A version with zero or several transport files is also saved silently, while SaveToSQL rejects it.

An example makes the difference concrete. Take an existing file whose one stored version has IdentifikaceVerzeVUlozisti X, with one stored cFMSSouborVDB whose ID is "X", and whose TransportFiles holds one file. Through SaveToSQL, the lookup has one entry under "X", CFMSSouborVDB_id_forUpdate becomes "X", and the record is updated. Through SaveContainer today, the field stays unset and the version is saved as if its file were new. Now add a version that is not new but has TransportFiles empty. SaveToSQL throws "K jednomu záznamu cDMSVerzeSouboru lze připojit pouze jeden záznam cFMSSouborVDB, počet připojovaných: 0" and rolls back. SaveContainer saves it. After the fix, both entry points set "X" in the first case and throw that same message in the second.

I could copy the loop into SaveContainer, but then two copies of a rule with two carefully worded exception texts would drift apart. Instead I move the two halves of the logic into private static helpers beside the public methods. One loads the stored rows for the already stored versions and returns the lookup. The other validates, maps and saves the versions against that lookup. SaveToSQL then calls them in the same order and at the same points as now. The load stays before BeginTransaction, and the version loop stays right after the first dmsSoubor.ServerSave(). Its behaviour, exception texts and ordering are unchanged.

The helpers are private, carry no MethodSinglAttribute and are static. The proxy probably reflects only over the attributed public methods, so the remote surface stays SaveToSQL and SaveContainer with their current signatures. Callers invoking either method by name or directly still compile and receive the same return object.

In SaveContainer the load must also happen before BeginTransaction. The lookup is meant to reflect the stored state before this save, and that is the contract SaveToSQL already relies on. So I call the loading helper just ahead of the transaction and replace the ForEach with the saving helper. The first DMSSoubor.ServerSave() still comes before the version loop, so the file's identity is available to the versions, as in SaveToSQL. The comment about the transaction being opened before the try block stays true. The load now also sits outside the try, so a load failure does not trigger a rollback either, and no transaction exists at that point. I extend the comment to say so.

The deferred query stays deferred, with its comment, inside the loading helper. The lookup comment about an empty sequence for a missing key moves there too. The null-or-count check in the saving loop still catches a missing key, because Count() on the empty grouping is 0 and not 1. The key type follows from the existing code: HL.ID is compared with strings in the filter, so the lookup is ILookup<string, cFMSSouborVDB>.

The edge cases follow from the shared rule. A new file (BylToNovyObjekt true) skips the mapping for every version, so the lookup content does not matter, though it is still loaded. A new version inside an existing file also skips the mapping, but it must still carry exactly one transport file. A container whose versions carry no transport files, for example a metadata-only change, now fails where it used to succeed. That is deliberate, because the same object already fails through SaveToSQL. Because the throw now happens inside SaveContainer's try block, the rollback runs before the exception propagates.

Nothing else in SaveContainer moves. The current-version selection, the archiving list, the application entity, the document saved in the same transaction, the IObjectDMS link and the final save all keep their order and conditions. The aktualni selection still runs after all versions are saved, so version IDs are available when CDMSVerzeSouboru_id_Aktualni is set.

A test should save an existing file with one stored version through SaveContainer. It should assert that the single transport file ends up with CFMSSouborVDB_id_forUpdate equal to the stored row's ID and that no second stored row appears. A second case gives a stored version an empty TransportFiles. It should expect the "počet připojovaných: 0" exception and a rolled-back transaction. A third runs the same fixtures through SaveToSQL and confirms its results are unchanged.

@@ -22,6 +22,142 @@
         public cDMSSoubor SaveToSQL(cDMSSoubor dmsSoubor)
         {
 
+            // Loaded before the transaction starts, so these rows reflect the state before this
+            // save.
+            var cSSouborVifIDToCSouborVDB = NactiSouboryVDBVerzi(dmsSoubor); //indexovač pro rychlý přístup
+            try
+            {
+                // Everything up to the commit is one unit; any exception rolls it all back and is
+                // rethrown unchanged.
+                dmsSoubor.BeginTransaction();
+
+                // The file is saved first so that the versions saved below can refer to its
+                // identity.
+                dmsSoubor.ServerSave();
+
+                UlozVerzeSouboru(dmsSoubor, cSSouborVifIDToCSouborVDB);
+
+                // With no regular version the current version stays unset; with several regular
+                // versions, the one latest in the list becomes current.
+                cDMSVerzeSouboru aktualni = dmsSoubor.DMSVerzeSouboru.LastOrDefault(v => v.CharakterVerze.ToString() == MileRio.PrevodniTabulka.cDMSVerzeSouboru.CharakterVerze.Radna_verze);
+                if (aktualni != null)
+                {
+                    dmsSoubor.CDMSVerzeSouboru_id_Aktualni = aktualni.ID;
+                }
+
+                //funkcionalita zajišťující archivační část ukládání
+                if (dmsSoubor.ListBOSaveInTransactionCheckinFile != null)
+                {
+                    // Archiving objects are saved inside the same transaction, so they commit or
+                    // roll back together with the file.
+                    dmsSoubor.ListBOSaveInTransactionCheckinFile.ForEach(b => b.ServerSave());
+                }
+
+                //změna na aplikační entitě
+                if (dmsSoubor.DMSSouborAplikacniEntita != null) //soubor musí být explicitně připojen k nějaké aplikační entitě
+                {
+                    dmsSoubor.DMSSouborAplikacniEntita.ServerSave();
+                }
+
+                // The second save writes the current version set above; the current version must
+                // not change after this point while file data is loaded.
+                dmsSoubor.ServerSave(); //nelze zde již měnit aktuální verzi souboru pokud jsou v objektu načteny soubory SouborDaty -> došlo by k chybnému předání souborů do ÚSS
+                dmsSoubor.CommitTransaction();
+            }
+            catch
+            {
+                dmsSoubor.RollbackTransaction();
+                throw;
+            }
+            return dmsSoubor;
+        }
+
+        /// <summary>
+        /// Metoda pro uložení informací o souboru v DMS a předání souboru do ÚSS
+        /// </summary>
+        /// <param name="souborContainer">Soubor v DMS</param>
+        /// <returns>Soubor v DMS s naplněnými akutálními informacemi</returns>
+        [CYVETO.MileRio.MethodSinglAttribute]
+        public cDMSSouborContainer SaveContainer(cDMSSouborContainer souborContainer)
+        {
+            // Loaded before the transaction starts, as in SaveToSQL, so these rows reflect the
+            // state before this save.
+            var cSSouborVifIDToCSouborVDB = NactiSouboryVDBVerzi(souborContainer.DMSSoubor); //indexovač pro rychlý přístup
+
+            // The stored rows are loaded and the transaction is opened before the try block, so a
+            // failure in either is not followed by a rollback.
+            souborContainer.DMSSoubor.BeginTransaction();
+            try
+            {
+                souborContainer.DMSSoubor.ServerSave();
+
+                // Versions follow the same rules as in SaveToSQL: exactly one transport file each,
+                // and stored versions of an existing file update their stored file record.
+                UlozVerzeSouboru(souborContainer.DMSSoubor, cSSouborVifIDToCSouborVDB);
+
+                // As in SaveToSQL, with no regular version the current version stays unset.
+                cDMSVerzeSouboru aktualni = souborContainer.DMSSoubor.DMSVerzeSouboru.LastOrDefault(v => v.CharakterVerze.ToString() == CYVETO.MileRio.PrevodniTabulka.cDMSVerzeSouboru.CharakterVerze.Radna_verze);
+                if (aktualni != null)
+                {
+                    souborContainer.DMSSoubor.CDMSVerzeSouboru_id_Aktualni = aktualni.ID; //aktuální verze slouží k zobrazení náhledu či uživateli aby věděl která verze je aktuálně používaná
+                }
+
+                //funkcionalita zajišťující archivační část ukládání
+                if (souborContainer.DMSSoubor.ListBOSaveInTransactionCheckinFile != null)
+                {
+                    souborContainer.DMSSoubor.ListBOSaveInTransactionCheckinFile.ForEach(b => b.ServerSave());
+                }
+
+                //změna na aplikační entitě
+                if (souborContainer.DMSSoubor.DMSSouborAplikacniEntita != null) //soubor musí být explicitně připojen k nějaké aplikační entitě
+                {
+                    souborContainer.DMSSoubor.DMSSouborAplikacniEntita.ServerSave();
+                }
+
+                // The document is saved here only when it asks to be saved in the same transaction
+                // as the file.
+                if (souborContainer.DokumentDMS_forSave != null && souborContainer.DokumentDMS_forSave.SaveInTransactionWithSavedFileInDMS)
+                {
+                    souborContainer.DokumentDMS_forSave.ServerSave();
+                }
+
+                // The application entity is saved only when it implements IObjectDMS and asks for
+                // transactional saving; it is linked to the document only when the document has no
+                // ParentID.
+                if (souborContainer.AplikacniEntita != null && souborContainer.AplikacniEntita is IObjectDMS && ((IObjectDMS)souborContainer.AplikacniEntita).SaveInTransactionWithSavedFileInDMS)
+                {
+                    if (souborContainer.DokumentDMS_forSave != null && string.IsNullOrEmpty(souborContainer.DokumentDMS_forSave.ParentID))
+                    {
+                        ((IObjectDMS)souborContainer.AplikacniEntita).CDokumentDMS_ID = souborContainer.DokumentDMS_forSave.ID;
+                    }
+                    souborContainer.AplikacniEntita.ServerSave();
+                }
+
+                // The file is saved again after the dependent objects so that the current version
+                // set above is written.
+                souborContainer.DMSSoubor.ServerSave();
+
+                souborContainer.DMSSoubor.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                souborContainer.DMSSoubor.RollbackTransaction();
+                throw;
+            }
+
+            return souborContainer;
+        }
+        #endregion
+
+        #region POMOCNÉ METODY
+
+        /// <summary>
+        /// Načtení záznamů cFMSSouborVDB pro již uložené verze souboru v DMS
+        /// </summary>
+        /// <param name="dmsSoubor">Soubor v DMS</param>
+        /// <returns>Indexovač z identifikátoru verze v úložišti na záznamy cFMSSouborVDB</returns>
+        private static ILookup<string, cFMSSouborVDB> NactiSouboryVDBVerzi(cDMSSoubor dmsSoubor)
+        {
             // Deferred query over versions already stored that carry exactly one file; it is
             // evaluated again on each use inside the filter below.
             IEnumerable<string> cFMSSouborVDB_ids = dmsSoubor
@@ -31,144 +167,38 @@
                             && v.TransportFiles.Count == 1)  //verze ke kterým je připojen právě jeden soubor
                 .Select(v => v.IdentifikaceVerzeVUlozisti.ToString());  //vyber pouze id - identifikátor vazby
 
-            // Loaded before the transaction starts, so these rows reflect the state before this
-            // save.
             var allFileIDs = cFMSSouborVDB.LoadToList(dmsSoubor.SessionId, HL => cFMSSouborVDB_ids.Contains(HL.ID)); //načtení celých objektů pouze pro verze
             // A lookup returns an empty sequence, never null, for a missing key; the count check
-            // below catches that case.
-            var cSSouborVifIDToCSouborVDB = allFileIDs.ToLookup(s => s.ID); //indexovač pro rychlý přístup
-            try
-            {
-                // Everything up to the commit is one unit; any exception rolls it all back and is
-                // rethrown unchanged.
-                dmsSoubor.BeginTransaction();
-
-                // The file is saved first so that the versions saved below can refer to its
-                // identity.
-                dmsSoubor.ServerSave();
-
-                foreach (var v in dmsSoubor.DMSVerzeSouboru)
-                {
-                    // Each version must carry exactly one transport file, new versions included;
-                    // zero, null or several aborts the whole save.
-                    if (v.TransportFiles == null || v.TransportFiles.Count != 1) throw new Exception("K jednomu záznamu cDMSVerzeSouboru lze připojit pouze jeden záznam cFMSSouborVDB, počet připojovaných: " + (v.TransportFiles == null ? "null" : v.TransportFiles.Count.ToString()));
-
-                    // For an existing file, each stored version must map to exactly one stored
-                    // file record, whose ID is passed on so that record is updated instead of a
-                    // new one being created; a new version creates its record.
-                    if (!dmsSoubor.BylToNovyObjekt && !v.jeToNovyObjekt) //přidávání do existujícího DMS souboru
-                    {
-                        var cFMSSouborVDB_forUpdate = cSSouborVifIDToCSouborVDB[v.IdentifikaceVerzeVUlozisti.ToString()];
-                        if (cFMSSouborVDB_forUpdate == null || cFMSSouborVDB_forUpdate.Count() != 1) throw new Exception("K jednomu záznamu cDMSVerzeSouboru ('" + v.ID + "') není připojen právě jeden záznam cFMSSouborVDB, což není přípustné. Počet připojených: " + (cFMSSouborVDB_forUpdate == null ? "null" : cFMSSouborVDB_forUpdate.Count().ToString()));
-                        v.TransportFiles.First().CFMSSouborVDB_id_forUpdate = cFMSSouborVDB_forUpdate.First().ID;
-                    }
-
-                    v.ServerSave();
-
-                }
-
-                // With no regular version the current version stays unset; with several regular
-                // versions, the one latest in the list becomes current.
-                cDMSVerzeSouboru aktualni = dmsSoubor.DMSVerzeSouboru.LastOrDefault(v => v.CharakterVerze.ToString() == MileRio.PrevodniTabulka.cDMSVerzeSouboru.CharakterVerze.Radna_verze);
-                if (aktualni != null)
-                {
-                    dmsSoubor.CDMSVerzeSouboru_id_Aktualni = aktualni.ID;
-                }
-
-                //funkcionalita zajišťující archivační část ukládání
-                if (dmsSoubor.ListBOSaveInTransactionCheckinFile != null)
-                {
-                    // Archiving objects are saved inside the same transaction, so they commit or
-                    // roll back together with the file.
-                    dmsSoubor.ListBOSaveInTransactionCheckinFile.ForEach(b => b.ServerSave());
-                }
-
-                //změna na aplikační entitě
-                if (dmsSoubor.DMSSouborAplikacniEntita != null) //soubor musí být explicitně připojen k nějaké aplikační entitě
-                {
-                    dmsSoubor.DMSSouborAplikacniEntita.ServerSave();
-                }
-
-                // The second save writes the current version set above; the current version must
-                // not change after this point while file data is loaded.
-                dmsSoubor.ServerSave(); //nelze zde již měnit aktuální verzi souboru pokud jsou v objektu načteny soubory SouborDaty -> došlo by k chybnému předání souborů do ÚSS
-                dmsSoubor.CommitTransaction();
-            }
-            catch
-            {
-                dmsSoubor.RollbackTransaction();
-                throw;
-            }
-            return dmsSoubor;
-        }
-
-        /// <summary>
-        /// Metoda pro uložení informací o souboru v DMS a předání souboru do ÚSS
-        /// </summary>
-        /// <param name="souborContainer">Soubor v DMS</param>
-        /// <returns>Soubor v DMS s naplněnými akutálními informacemi</returns>
-        [CYVETO.MileRio.MethodSinglAttribute]
-        public cDMSSouborContainer SaveContainer(cDMSSouborContainer souborContainer)
-        {
-            // The transaction is opened before the try block, so a failure to open it is not
-            // followed by a rollback.
-            souborContainer.DMSSoubor.BeginTransaction();
-            try
-            {
-                souborContainer.DMSSoubor.ServerSave();
-                souborContainer.DMSSoubor.DMSVerzeSouboru.ForEach(v => v.ServerSave());
-
-                // As in SaveToSQL, with no regular version the current version stays unset.
-                cDMSVerzeSouboru aktualni = souborContainer.DMSSoubor.DMSVerzeSouboru.LastOrDefault(v => v.CharakterVerze.ToString() == CYVETO.MileRio.PrevodniTabulka.cDMSVerzeSouboru.CharakterVerze.Radna_verze);
-                if (aktualni != null)
-                {
-                    souborContainer.DMSSoubor.CDMSVerzeSouboru_id_Aktualni = aktualni.ID; //aktuální verze slouží k zobrazení náhledu či uživateli aby věděl která verze je aktuálně používaná
-                }
-
-                //funkcionalita zajišťující archivační část ukládání
-                if (souborContainer.DMSSoubor.ListBOSaveInTransactionCheckinFile != null)
-                {
-                    souborContainer.DMSSoubor.ListBOSaveInTransactionCheckinFile.ForEach(b => b.ServerSave());
-                }
-
-                //změna na aplikační entitě
-                if (souborContainer.DMSSoubor.DMSSouborAplikacniEntita != null) //soubor musí být explicitně připojen k nějaké aplikační entitě
-                {
-                    souborContainer.DMSSoubor.DMSSouborAplikacniEntita.ServerSave();
-                }
-
-                // The document is saved here only when it asks to be saved in the same transaction
-                // as the file.
-                if (souborContainer.DokumentDMS_forSave != null && souborContainer.DokumentDMS_forSave.SaveInTransactionWithSavedFileInDMS)
-                {
-                    souborContainer.DokumentDMS_forSave.ServerSave();
-                }
-
-                // The application entity is saved only when it implements IObjectDMS and asks for
-                // transactional saving; it is linked to the document only when the document has no
-                // ParentID.
-                if (souborContainer.AplikacniEntita != null && souborContainer.AplikacniEntita is IObjectDMS && ((IObjectDMS)souborContainer.AplikacniEntita).SaveInTransactionWithSavedFileInDMS)
-                {
-                    if (souborContainer.DokumentDMS_forSave != null && string.IsNullOrEmpty(souborContainer.DokumentDMS_forSave.ParentID))
-                    {
-                        ((IObjectDMS)souborContainer.AplikacniEntita).CDokumentDMS_ID = souborContainer.DokumentDMS_forSave.ID;
-                    }
-                    souborContainer.AplikacniEntita.ServerSave();
-                }
-
-                // The file is saved again after the dependent objects so that the current version
-                // set above is written.
-                souborContainer.DMSSoubor.ServerSave();
-
-                souborContainer.DMSSoubor.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                souborContainer.DMSSoubor.RollbackTransaction();
-                throw;
-            }
-
-            return souborContainer;
+            // in UlozVerzeSouboru catches that case.
+            return allFileIDs.ToLookup(s => s.ID);
+        }
+
+        /// <summary>
+        /// Kontrola a uložení verzí souboru v DMS včetně navázání na existující záznamy cFMSSouborVDB
+        /// </summary>
+        /// <param name="dmsSoubor">Soubor v DMS</param>
+        /// <param name="cSSouborVifIDToCSouborVDB">Indexovač načtený před zahájením transakce</param>
+        private static void UlozVerzeSouboru(cDMSSoubor dmsSoubor, ILookup<string, cFMSSouborVDB> cSSouborVifIDToCSouborVDB)
+        {
+            foreach (var v in dmsSoubor.DMSVerzeSouboru)
+            {
+                // Each version must carry exactly one transport file, new versions included;
+                // zero, null or several aborts the whole save.
+                if (v.TransportFiles == null || v.TransportFiles.Count != 1) throw new Exception("K jednomu záznamu cDMSVerzeSouboru lze připojit pouze jeden záznam cFMSSouborVDB, počet připojovaných: " + (v.TransportFiles == null ? "null" : v.TransportFiles.Count.ToString()));
+
+                // For an existing file, each stored version must map to exactly one stored
+                // file record, whose ID is passed on so that record is updated instead of a
+                // new one being created; a new version creates its record.
+                if (!dmsSoubor.BylToNovyObjekt && !v.jeToNovyObjekt) //přidávání do existujícího DMS souboru
+                {
+                    var cFMSSouborVDB_forUpdate = cSSouborVifIDToCSouborVDB[v.IdentifikaceVerzeVUlozisti.ToString()];
+                    if (cFMSSouborVDB_forUpdate == null || cFMSSouborVDB_forUpdate.Count() != 1) throw new Exception("K jednomu záznamu cDMSVerzeSouboru ('" + v.ID + "') není připojen právě jeden záznam cFMSSouborVDB, což není přípustné. Počet připojených: " + (cFMSSouborVDB_forUpdate == null ? "null" : cFMSSouborVDB_forUpdate.Count().ToString()));
+                    v.TransportFiles.First().CFMSSouborVDB_id_forUpdate = cFMSSouborVDB_forUpdate.First().ID;
+                }
+
+                v.ServerSave();
+
+            }
         }
         #endregion
     }
